The horizontally hopping obstacle does not keep its wait at each stop properly. Time spent in a pause can count towards the wait, so an obstacle may hop away as soon as play resumes. An obstacle that is disabled partway through a wait and enabled again carries the old wait over, and can leave its starting stop almost at once. Players time their moves by this rhythm, so each stop should last its full length of actual play, and every enable should begin with a full wait. Uninterrupted hopping should keep its present timing and order.

The wait at a stop is measured as a difference between two readings of the clock. After a move, the first pass through CountDown finds bFirstTime false, sets it and stores Time.time in startCountDowmTime. Later passes compare Time.time minus that stored value with speed * spaceTimeFactor, and when the difference is larger they pick the next index and raise bChangeMove. That is right only if the obstacle is updated without a break between the two readings.

The first break is a pause. DoUpdate returns early while the game is paused and the player's HP is not zero, so CountDown is not reached, but startCountDowmTime stays where it was. If the game clock keeps running during a pause, the whole pause is charged to the wait. Whether the pause also sets the time scale to zero is decided elsewhere and still has to be checked. The explicit early return suggests that this class should not depend on it, and the header comment already promises that everything halts.

Take a speed of 0.3, which gives a hold of 2.4 seconds. The obstacle lands at time 10, the game pauses at 11 and resumes at 16 with the clock still running. On the first update after that the present comparison sees about 6 seconds, which is over 2.4, so the next hop is scheduled at once although the player has had only about one second of play at that stop. Counting only updated frames, the total at that moment is about 1 second, and roughly 1.4 seconds of waiting remain.

The second break is being disabled. DoOnEnable clears the list and sets bChangeMove, but it touches neither bFirstTime nor startCountDowmTime. If the same obstacle lands at 10, is disabled at 11 and comes back at 20, its first update moves it to a stop and then runs CountDown with bFirstTime still true. The difference is 10 seconds, so the following update already moves it on. A shorter absence does subtler harm: back at 11.5, it has only about 0.9 seconds left. With the new lines both cases start from zero and get the full 2.4. Obstacles are probably reused this way, since the setup sits in an enable hook.

I replace the stored start time with an accumulated one. stayTime grows by Time.deltaTime each time CountDown runs, and ChangeMove sets it to zero on landing. A pause then needs no special handling: the early return skips the addition, and the first frame after resuming adds only its own delta. The alternative is to keep startCountDowmTime and push it forward by the length of each pause, but that means noticing when a pause begins and ends, which is more state to get wrong. Clearing bFirstTime on enable alone would cure the reuse case and leave the pause case as it is.

The landing frame needs care if the normal rhythm is to stay as it is. Today ChangeMove and CountDown run in the same update, and that pass only records the time, so the frame that lands contributes nothing. If I added the delta there, every wait would be one frame short. I therefore run CountDown only on updates that do not move the obstacle. With bFirstTime gone, the recording step disappears too, and CountDown can be flattened to two early returns followed by the choice of the next index.

The boundary stays strict. The present code hops when the elapsed time is greater than the hold, so the new code keeps waiting while stayTime is less than or equal to it. With a speed of zero the hold is zero, and the first counted frame with a positive delta ends the wait, just as now. Summing floats may differ from a subtraction by a tiny rounding error, which at worst shifts a hop by about a frame.

On enable I clear bChangeMoveFinish as well as stayTime. ChangeMove resets the count whenever a landing succeeds, but if listPosition is empty, indexing it raises an exception before that point. Today a reused obstacle with no stops still has bChangeMoveFinish true from before, so CountDown keeps running and the exception comes back after each hold. With the flag cleared it raises once and then stays idle, as a freshly created one already does. Avoiding that first exception is a separate question, and I leave it alone.

The step itself does not change. At the last index direction becomes -1, at index 0 it becomes 1, and a lone stop still ends with 1 and relies on ChangeMove to choose a valid index. A pause with HP at zero still lets the update through, so the wait goes on counting there as it does now. The header comment should say what the wait measures.

A test should pin down three things: an uninterrupted wait at speed 0.3 ends just after 2.4 seconds, a five-second pause in the middle adds nothing to the count, and an obstacle disabled partway through a wait holds its first stop for the full time when enabled again. The pause check should run with the clock still advancing, because a frozen time scale would hide the fault.

@@ -2,7 +2,8 @@
  * An obstacle that hops between ground points beside its spawn position. Each enable collects the
  * landing spots and starts at a random one. It then waits at each spot and steps to the
  * neighbouring one, reversing at either end of the list. Each move sets the position directly
- * rather than sliding, and everything halts while the game is paused with HP above zero.
+ * rather than sliding, and everything halts while the game is paused with HP above zero. The wait
+ * counts only time in which the obstacle is updated, and starts afresh on each enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private int direction = 0; //代表左移 还是 右移
 		private bool bChangeMoveFinish = false;
 		private int currentIndex = 0;
-		private float startCountDowmTime = 0f;
-		private bool bFirstTime = false;
+		// Seconds of play spent at the current stop.
+		private float stayTime = 0f;
 		
 		public void SetStartMoveTrue()
 		{
@@ -42,6 +43,9 @@
 			direction = 1;
 			
 			listPosition.Clear();
+			// A reused obstacle must not carry on with the wait it was disabled in.
+			bChangeMoveFinish = false;
+			stayTime = 0f;
 			bStartMove = true;
 			bChangeMove = true;
 			currentIndex = 0;
@@ -67,11 +71,12 @@
             base.DoUpdate();
 			if (InGameScript.GetInstance().IsGamePaused() && !InGameScript.GetInstance().IsPlayerHPZero()) return;
 			if (this.playerRunSpeed > 0) speed = this.playerRunSpeed;
+			// Only updates that get this far count towards the wait, so a pause adds nothing to it.
+			// The update that lands on a stop does not count either.
 			if (bStartMove)
 			{
 				if (bChangeMove) ChangeMove(currentIndex);
-			
-				CountDown();
+				else CountDown();
 			}
         }
 		
@@ -81,40 +86,30 @@
 			bChangeMove = false;
             transform.position = listPosition[index];
 			bChangeMoveFinish = true;
+			stayTime = 0f;
 		}
 		
 		void CountDown()
 		{
-			if (bChangeMoveFinish)
+			if (!bChangeMoveFinish) return;
+			
+			// Each stop is held for speed * spaceTimeFactor seconds, e.g. 2.4 s at a speed
+			// of 0.3.
+			stayTime += Time.deltaTime;
+			if (stayTime <= speed * spaceTimeFactor) return;
+			
+			if (currentIndex >= listPosition.Count - 1)
 			{
-				if (!bFirstTime)
-				{
-					bFirstTime = true;
-					startCountDowmTime = Time.time;
-				} 
-				else
-				{
-					// Each stop is held for speed * spaceTimeFactor seconds, e.g. 2.4 s at a speed
-					// of 0.3. The first CountDown after a move only records the start time.
-					if (Time.time - startCountDowmTime > speed * spaceTimeFactor)
-					{
-						bFirstTime = false;
-						
-						if (currentIndex >= listPosition.Count - 1)
-						{
-							direction = -1;
-						}
-						// With a single stop both checks pass, so direction ends as 1.
-						// ChangeMove's random pick then folds index 1 back to 0.
-						if (currentIndex <= 0)
-						{
-							direction = 1;
-						}
-						currentIndex = currentIndex + direction;
-						bChangeMove = true;
-					}
-				}
+				direction = -1;
 			}
+			// With a single stop both checks pass, so direction ends as 1.
+			// ChangeMove's random pick then folds index 1 back to 0.
+			if (currentIndex <= 0)
+			{
+				direction = 1;
+			}
+			currentIndex = currentIndex + direction;
+			bChangeMove = true;
 		}
 
         public override void DoOnDisable()
